The setting tests only ever move a rule entry up. Moving one down is checked only in the refused case at the bottom of the list, and the order after the successful move up is described in a comment but never asserted. Nothing shows that two documents made from the same template get separate entries, so ordering or deleting in one could silently change the other. The character test also never uses the flag filter on its own. These cases should be pinned down so that regressions in rule ordering or filtering fail a test.

The first setting test builds a document from a template whose items are 甲,乙. It adds 丙, then checks that `Rules_Order` with "1" on the first entry and with "2" on the last entry both return code 1. From that pair I read "1" as up and "2" as down. It then moves 丙 up, deletes 甲, and only afterwards asserts 丙,乙 through `SetupGroup_Edit` and `Doc_SetupList`. The comment says that moving 丙 up gives 甲,丙,乙, but no assertion checks it. Suppose the move up put 丙 first instead. The list would be 丙,甲,乙, deleting 甲 would leave 丙,乙, and the final assertions would still pass. So the intermediate order deserves its own check.

Moving down is the bigger gap. The only call with "2" is the refused one, so a broken swap downwards would never show up. Since both documents and their entries come from templates, it also matters whether the entries really are copies. A document that shared rule rows with another made from the same template would still pass every existing assertion, because the test only ever makes one document.

I add a small instance helper that joins the `t_name` values of `Show_Rules` for a document. It has to be an instance member rather than static, because `Data` probably comes from the `Fixture` base. I use it only in the new lines. The existing assertions stay as they are, since rewriting them would be churn and would not strengthen anything. In the first test I assert 甲,丙,乙 right after the move up, which turns the comment into a check.

The new fact saves a template named 势力 with items 甲,乙,丙. I avoid 门派 and 地点 in case template names are shared across tests or must be unique. It makes two documents from that template under one book and takes the three guids of the first document. I considered reusing the first test and adding down moves there, but it already carries a chain of state. Adding more steps would make any failure harder to read. A separate test keeps each order transition explicit.

Walking through it: the first document starts as 甲,乙,丙. Moving ids[0] (甲) down once gives 乙,甲,丙, and a second time gives 乙,丙,甲. A third try must come back with code 1, which matches the existing bottom-of-list refusal. Deleting ids[1] (乙) leaves 丙,甲. Through all of this the second document must still read 甲,乙,丙. None of its guids may appear among the first document's guids, which I check by intersecting the two guid lists and expecting nothing. The same guid check also catches a shared-row bug that the name comparison could miss. Under the present lines none of these states is examined at all.

In the character test, the only query that uses the flag filter combines flag 配角 with group 诗人. I add a query with flag 主角 and an empty group. That should return just 李太白, the renamed lead. It shows that the flag filter works alone and that the rename is what the list returns, not the old 李白. It relies on an empty group meaning no group filter. The test already passes empty strings for unused filters in `Character_List` and `Doc_CharacterList`, so that convention probably holds, but it is the one assumption still to confirm when the test first runs.

No existing assertion is dropped or loosened. The new calls use only API methods the file already calls, with the same argument shapes, plus `Intersect` from System.Linq, which is already imported. The comments above each new step describe exactly the order they assert, so no existing comment becomes false.

@@ -11,6 +11,8 @@
     public class SetupCharacterTests : Fixture
     {
         private static string Join(JToken rows, string field) => string.Join(",", rows.Select(r => (string)r[field]));
+
+        private string RuleNames(string doc) => Join(Data(Api.Show_Rules(doc)), "t_name");
 
         [Fact]
         public void Settings_NewDocumentTakesItsTemplate_EntriesAddOrderDelete()
@@ -34,10 +36,35 @@
             Assert.Equal(1, (int)JObject.Parse(Api.Rules_Order(doc, ids[0], "1"))["code"]);
             Assert.Equal(1, (int)JObject.Parse(Api.Rules_Order(doc, ids[2], "2"))["code"]);
             Data(Api.Rules_Order(doc, ids[2], "1"));
+            Assert.Equal("甲,丙,乙", RuleNames(doc));
             Data(Api.Rules_Del(ids[0]));
             JToken edit = Data(Api.SetupGroup_Edit(doc));
             Assert.Equal("青云宗:丙,乙", edit["t_name"] + ":" + Join(edit["rules"], "t_name"));
             Assert.Equal("丙,乙", Join(Assert.Single(Data(Api.Doc_SetupList(book)))["rules"], "t_name"));
+        }
+
+        [Fact]
+        public void Settings_EntriesMoveDown_AndStayWithTheirDocument()
+        {
+            string book = NewBook("书");
+            string template = (string)Data(Api.Setup_Template_Save(new JObject { ["t_name"] = "势力", ["t_items"] = "甲,乙,丙" }.ToString()));
+            // Two documents made from the same template each get their own entries 甲,乙,丙.
+            string first = (string)Data(Api.Setup_Save(book, "魔教", template));
+            string second = (string)Data(Api.Setup_Save(book, "正道", template));
+            string[] ids = Data(Api.Show_Rules(first)).Select(r => (string)r["guid"]).ToArray();
+            Assert.Equal(3, ids.Length);
+            // Moving 甲 down swaps it with the next entry each time until it is last, and then
+            // the move is refused with code 1.
+            Data(Api.Rules_Order(first, ids[0], "2"));
+            Assert.Equal("乙,甲,丙", RuleNames(first));
+            Data(Api.Rules_Order(first, ids[0], "2"));
+            Assert.Equal("乙,丙,甲", RuleNames(first));
+            Assert.Equal(1, (int)JObject.Parse(Api.Rules_Order(first, ids[0], "2"))["code"]);
+            // Deleting 乙 from the first document leaves the second document's entries untouched.
+            Data(Api.Rules_Del(ids[1]));
+            Assert.Equal("丙,甲", RuleNames(first));
+            Assert.Equal("甲,乙,丙", RuleNames(second));
+            Assert.Empty(Data(Api.Show_Rules(second)).Select(r => (string)r["guid"]).Intersect(ids));
         }
 
         [Fact]
@@ -50,6 +77,8 @@
             Save("韩信", "将军", "配角");
             Data(Api.Characters_Save(new JObject { ["id"] = li, ["cid"] = "诗人", ["t_name"] = "李太白", ["t_flag"] = "主角" }.ToString()));
             Assert.Equal("李太白", (string)Data(Api.Characters_Act(book, li, ""))["t_name"]);
+            // The flag filter alone, with no group, finds only the renamed lead.
+            Assert.Equal("李太白", Join(Data(Api.Character_List(book, "", "主角", "")), "t_name"));
             // The flag and group filters together leave one match.
             Assert.Equal("杜甫", Join(Data(Api.Character_List(book, "", "配角", "诗人")), "t_name"));
             Assert.Equal("杜甫,韩信", Join(Data(Api.Doc_CharacterList(chapter, "", "", "的故事")), "t_name"));
